The rules for who and when a ChangesetPackage belongs to are each written out more than once. The constructor taking dates and ids repeats the timestamp assignments of the dates-only one, and SetUserIdentity handles a missing id separately in its check and in its assignments. State each rule once, so they cannot drift apart, with no change in stored values, accepted arguments or exceptions.

The constructor that takes two dates and two ids assigns CreatedTimestamp and ModifiedTimestamp itself, in the same two statements that the dates-only constructor already holds, and only then calls SetUserIdentity. If the handling of those dates ever changes in one constructor, the other silently keeps the old behaviour. SetUserIdentity has a similar split. Its condition asks of each id whether it lacks a value or equals Guid.Empty, and after the throw the assignments turn null into Guid.Empty once more. So the idea that null and empty mean the same thing is expressed in four places within one short method.

For the constructors, I let the longer one chain to the dates-only one and keep just the identity call in its body. The arguments are two DateTime values, so the dates-only overload is the natural target and the ids-only overload cannot take them. A private method for setting timestamps would also remove the repetition, but it would add a member for something constructor chaining already does. Since the dates-only constructor now serves as the base for another, it is worth saying on it that it sets no identity.

In SetUserIdentity I resolve both ids to plain Guid values first, then test those values and store them. The check becomes two comparisons with Guid.Empty, and what is tested is exactly what is stored. An alternative is to keep the assignments and shorten only the condition with the null-coalescing operator, but that would still spell out the same conversion twice per id. The summary comment should follow the new order: the conversion first, then the throw.

Take a null userId with a non-empty account id X. Today the first half of the condition is true because there is no value, the second half is false, nothing is thrown, and UserId becomes Guid.Empty while WebServiceAccountId becomes X. With the ids resolved up front, the pair is Guid.Empty and X, the check fails on the second comparison, and the same two values are stored. Take Guid.Empty and null instead: today both halves are true and the ArgumentException is thrown; afterwards both resolved values are Guid.Empty and the same exception with the same message follows.

The order of effects matters too. The throw still comes before either property is assigned, so a rejected call leaves an existing identity untouched, and the longer constructor still sets its dates before the identity. The signatures stay as they are, so callers need no change. Tests should pin down the null, empty and non-empty combinations for both ids, that a failed call keeps the previous UserId and WebServiceAccountId, and that the four-argument constructor fills both dates and both ids and throws when given two empty ids.

@@ -38,16 +38,22 @@
             SetUserIdentity(userId, wsAccountId);
         }
 
+        /// <summary>
+        /// Sets the timestamps only; the package has no identity until SetUserIdentity is called.
+        /// </summary>
         public ChangesetPackage(DateTime created, DateTime modified)
         {
             this.CreatedTimestamp = created;
             this.ModifiedTimestamp = modified;
         }
 
+        /// <summary>
+        /// Sets the timestamps and the identity; throws when both ids are empty, as
+        /// SetUserIdentity does.
+        /// </summary>
         public ChangesetPackage(DateTime created, DateTime modified, Guid userId, Guid wsAccountId)
-        {
-            this.CreatedTimestamp = created;
-            this.ModifiedTimestamp = modified;
+            : this(created, modified)
+        {
             this.SetUserIdentity(userId, wsAccountId);
         }
 
@@ -176,19 +182,22 @@
 		#endregion
 
 		/// <summary>
-		/// Throws only when both ids are null or empty; otherwise a null id is stored as
-		/// Guid.Empty, so (null, X) gives an empty UserId and a WebServiceAccountId of X.
+		/// A null id counts as Guid.Empty, both in the check and in what is stored, so (null, X)
+		/// gives an empty UserId and a WebServiceAccountId of X. Throws only when both ids are
+		/// empty in that sense, and then leaves the current identity as it was.
 		/// </summary>
 		public void SetUserIdentity(Guid? userId, Guid? wsAccountId)
         {
-            if ((!userId.HasValue || userId.Value == Guid.Empty) &&
-                (!wsAccountId.HasValue || wsAccountId.Value == Guid.Empty))
+            var resolvedUserId = userId ?? Guid.Empty;
+            var resolvedWsAccountId = wsAccountId ?? Guid.Empty;
+
+            if (resolvedUserId == Guid.Empty && resolvedWsAccountId == Guid.Empty)
             {
                 throw new ArgumentException("Either UserId or WebServiceAccountId must be known. Can not continue with empty/default values for both parameters!");
             }
 
-            this.UserId = userId ?? Guid.Empty;
-            this.WebServiceAccountId = wsAccountId ?? Guid.Empty;
+            this.UserId = resolvedUserId;
+            this.WebServiceAccountId = resolvedWsAccountId;
         }
 
         /// <summary>
